When a reply listing the emoji keyword languages fails to decode partway through, the error gives no hint of which entry broke. The failure should carry the zero-based position of the bad entry and the announced total, while still surfacing as the same exception, so malformed replies can be diagnosed.

Both emoji-language decoders fill an array by calling EmojiLanguage.decodeFrom once per slot on one shared decoder. The loop knows index and count, but when decodeFrom throws, the exception leaves the loop without either. Because each element starts where the previous one stopped, an element that consumes the wrong number of bytes only shows up as a failure in a later one. The position is therefore the first thing I would want when looking at a bad reply, and it is lost today.

I attach the two numbers to the exception's own Data dictionary, under the keys "index" and "count", and rethrow with a bare throw. Wrapping the error in a new exception with a descriptive message would also work, but it would change the type that reaches callers, and any handler matching on the original type would stop matching. With Data, the type and message stay as decodeFrom produced them, and only code that looks for the extra detail notices it.

Take a reply announcing 3 languages whose second entry is malformed in a way that makes decodeFrom throw. Under the present lines the exception arrives with nothing from the loop. Under the new lines the same exception object arrives with index 1 and count 3. If all 3 entries decode, the catch never runs and the vector holds the same items in the same order. A count of 0 never enters the loop, so nothing changes there either.

Some runtimes give a few preallocated exceptions a read-only Data dictionary, and writing to it would replace the real error with another. The filter on IsReadOnly lets those pass untouched. The Dispose call after the loop is still skipped on failure, as it is now; I leave that alone. A test should feed both decoders a reply with a broken middle entry, then check the exception type and the two values, and also check that a valid reply still decodes fully.

@@ -667,7 +667,17 @@
                         // Each decodeFrom continues where the previous one stopped, so every
                         // element read must consume exactly its own bytes or the elements after it
                         // are read from the wrong offset.
-                        items[index] = EmojiLanguage.decodeFrom(dec);
+                        try
+                        {
+                            items[index] = EmojiLanguage.decodeFrom(dec);
+                        }
+                        catch (Exception ex) when (!ex.Data.IsReadOnly)
+                        {
+                            // Same exception for the caller, plus where in the vector it happened.
+                            ex.Data["index"] = index;
+                            ex.Data["count"] = count;
+                            throw;
+                        }
                     }
                     // The vector is built before the decoder is disposed, and it is returned after
                     // disposal.
@@ -736,7 +746,16 @@
                     for (int index = 0; index < items.Length; index++)
                     {
                         // Reads the next element from the shared decoder position.
-                        items[index] = EmojiLanguage.decodeFrom(dec);
+                        try
+                        {
+                            items[index] = EmojiLanguage.decodeFrom(dec);
+                        }
+                        catch (Exception ex) when (!ex.Data.IsReadOnly)
+                        {
+                            ex.Data["index"] = index;
+                            ex.Data["count"] = count;
+                            throw;
+                        }
                     }
                     var res = new TlVector<EmojiLanguage>(items);
                     ((IDisposable)dec).Dispose();
